Passing and returning an operator audit are two outcomes of one review step, yet the detail form spells that step out separately for each. Both click handlers carry their own copy of the confirmation, the success tip and the closing result, and the load code sets the visibility of the two buttons twice over. A later change to the step can easily reach one button and miss the other. Please have the common parts stated once. The prompts, requests, tips, dialog result and the rule for showing the buttons must all stay as they are.

The form offers a reviewer two actions, pass and return, and the code treats them as unrelated. hfbSubmit_Click and hfbBack_Click both open with a ShowConfirmYesNo check that returns early, and both end by showing MsgStrUtility.TipOpSuccessed and setting DialogResult to OK. Only the confirmation text and the request in the middle really differ. The frame around the request is the same decision written twice.

The load code has the same habit on a smaller scale. It tests whether the record is waiting for audit and was entered by someone other than the current operator, then assigns Visible on hfbBack and hfbSubmit in one branch and again in the other. Four assignments express one yes or no answer, and nothing in that shape says the two buttons must always agree.

None of this misbehaves today. The cost comes with the next change. If the tip moves, or the response starts to be checked before success is announced, someone has to remember both handlers. The comment that the response is not inspected sits only in the pass handler, although the return handler ignores its response too, so the two copies already explain themselves unevenly.

I give the common frame one home, RunAuditAction, which takes the confirmation text and an Action that sends the request. It asks, returns if the answer is no, runs the send, shows the tip and sets DialogResult. Each click handler becomes a single call, and the request code moves into SendPassRequest and SendReturnRequest. The handlers keep their names and signatures, since the designer part of the form probably wires the buttons to them.

The other obvious route is a generic helper that builds the header, assigns it and sends any request. I leave that alone. The request classes share a reqHdr member by name, but I would have to check whether they have a common base type, and what constraints SynSendRequest places on its type arguments. A plain Action needs none of that knowledge, and each SynSendRequest call keeps the type arguments, function number and 10000 timeout it has now.

I also considered passing lambdas from the handlers. That works, but it would wrap the whole request construction in another level of indentation inside a call. Named methods read better next to the rest of the form. The unused resp variables go as well, because nothing reads them. The literal 110034 stays where it is: it identifies the operation to the server, and naming it is a separate question from sharing the flow.

Take the return button with the reviewer answering no to "确认复核退回？". At present the handler returns before RefuseOperAuditReq is created, so nothing is sent and DialogResult is untouched. With the shared flow, RunAuditAction returns before it invokes SendReturnRequest, so the request object is again never created. If the answer is yes, the request goes out with the auditId from selectAuditInfo, then the tip appears, then DialogResult becomes OK, in the same order as now.

For visibility, take a record whose auditStatus equals AUDIT_STATUS_WAIT_AUDIT and whose inputOperId equals the current OperId. The first test is true and the negated second is false, so the present code falls into the else branch and hides both buttons. In the new form canAudit is false and both Visible properties receive false. With a different inputOperId, canAudit is true and both are shown. The && still short-circuits, so inputOperId is not consulted when the status is anything else, and a null status still throws at the same Equals call.

Exceptions deserve a look, because the send now happens two calls deeper. Neither handler catches anything today, so a throwing SynSendRequest skips the tip and leaves DialogResult alone. RunAuditAction has no catch either, so the exception leaves through the click handler just as before and no success is announced. The summary at the top of the source also needs new wording, since it describes each handler as sending its request and setting the result itself.

Tests elsewhere in the program already open this form with an audit record and expect DialogResult.OK from it, and that has to keep holding without touching them. What I would pin down is that for each button a refusal sends nothing and a confirmation sends exactly one request before the result becomes OK. For the load code, three cases are enough: waiting and entered by another operator, waiting and entered by the current one, and not waiting. The two buttons should agree in all three, visible only in the first.

@@ -2,9 +2,9 @@
  * Shows one operator audit record read-only and lets a reviewer pass or return it. On load it
  * assigns dictionary entries to the three combo boxes, then initialises every dictionary control,
  * then queries the record's detail by auditId and fills the fields from the response. The pass and
- * return handlers each send a synchronous request keyed by the stored auditId and then set
- * DialogResult to OK. Load and both handlers read selectAuditInfo, which only the constructor
- * taking an OperatorAuditInfo sets.
+ * return handlers share one confirm, send and report flow: each sends a synchronous request keyed
+ * by the stored auditId, and the flow then sets DialogResult to OK. Load and both request senders
+ * read selectAuditInfo, which only the constructor taking an OperatorAuditInfo sets.
  */
 using System;
 using System.Text;
@@ -78,17 +78,10 @@
 
             // Pass and return are offered only while the record is waiting for audit and the
             // current operator is not the one who entered it.
-            if (dataInfo.auditStatus.Equals(CrmwBaseUtil.AUDIT_STATUS_WAIT_AUDIT)
-                && !dataInfo.inputOperId.Equals(HsIdentityUtiliy.Identity.OperId))
-            {
-                hfbBack.Visible = true;
-                hfbSubmit.Visible = true;
-            }
-            else
-            {
-                hfbBack.Visible = false;
-                hfbSubmit.Visible = false;
-            }
+            bool canAudit = dataInfo.auditStatus.Equals(CrmwBaseUtil.AUDIT_STATUS_WAIT_AUDIT)
+                && !dataInfo.inputOperId.Equals(HsIdentityUtiliy.Identity.OperId);
+            hfbBack.Visible = canAudit;
+            hfbSubmit.Visible = canAudit;
             // Disabled so the looked-up values are shown but cannot be changed.
             dicOpType.Enabled = false;
             dicAuditType.Enabled = false;
@@ -131,9 +124,11 @@
 
         private void hfbSubmit_Click(object sender, EventArgs e)
         {
-            if (!MsgBoxUtility.ShowConfirmYesNo(MsgStrUtility.TipPassComfirm))
-                return;
+            RunAuditAction(MsgStrUtility.TipPassComfirm, SendPassRequest);
+        }
 
+        private void SendPassRequest()
+        {
             AuditOperatorsReq req = new AuditOperatorsReq();
             // The request takes an array, but this form always sends exactly one entry for the
             // current record.
@@ -145,7 +140,35 @@
             req.auditOpList = audit;
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_RUN_PASS_OPERATOR_AUDIT, false);
             req.reqHdr = reqHdr;
-            var resp = BBsDataHandler.SynSendRequest<AuditOperatorsReq, AuditOperatorsResp>(FunctionNo.BBS_RUN_PASS_OPERATOR_AUDIT, req, 10000);
+            BBsDataHandler.SynSendRequest<AuditOperatorsReq, AuditOperatorsResp>(FunctionNo.BBS_RUN_PASS_OPERATOR_AUDIT, req, 10000);
+        }
+
+        private void hfbBack_Click(object sender, EventArgs e)
+        {
+            RunAuditAction("确认复核退回？", SendReturnRequest);
+        }
+
+        private void SendReturnRequest()
+        {
+            RefuseOperAuditReq req = new RefuseOperAuditReq();
+            req.auditId = selectAuditInfo.auditId;
+            // The same function number is used both in the header and as the send target.
+            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(110034, false);
+            req.reqHdr = reqHdr;
+            BBsDataHandler.SynSendRequest<RefuseOperAuditReq, RefuseOperAuditResp>(110034, req, 10000);
+        }
+
+        /// <summary>
+        /// 确认后发送复核请求，提示成功并返回OK
+        /// </summary>
+        /// <param name="confirmText">确认提示文本</param>
+        /// <param name="sendRequest">发送请求的方法</param>
+        private void RunAuditAction(string confirmText, Action sendRequest)
+        {
+            if (!MsgBoxUtility.ShowConfirmYesNo(confirmText))
+                return;
+
+            sendRequest();
             // The response is not inspected; the success tip appears once the call returns.
             MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
 
@@ -153,19 +176,5 @@
             // caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
-
-        private void hfbBack_Click(object sender, EventArgs e)
-        {
-            if (!MsgBoxUtility.ShowConfirmYesNo("确认复核退回？"))
-                return;
-            RefuseOperAuditReq req = new RefuseOperAuditReq();
-            req.auditId = selectAuditInfo.auditId;
-            // The same function number is used both in the header and as the send target.
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(110034, false);
-            req.reqHdr = reqHdr;
-            var resp = BBsDataHandler.SynSendRequest<RefuseOperAuditReq, RefuseOperAuditResp>(110034, req, 10000);
-            MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
     }
 }
